The typed client test only covers a request that is answered with a 503 and then tried again. A registration that repeated every request, including ones that succeeded or failed for good, would go unnoticed by it. Its baggage check also looks at the first try only, so a retry that lost or doubled that header would pass.

Please cover requests that call for no retry: a plain 200 and a 404 should each reach the server exactly once after the token call. The workflow baggage should also be verified on the retry. Every existing check must stay.

The responder in the present test gives a 503 with a one-second Retry-After when `++calls == 1`, and a success body afterwards. That drives the client down exactly one route: fail once, wait, succeed. The test name promises a retry after a 503, and that is all it can establish. Nothing asks what the client does when the first answer is already final.

That matters because a retry rule has two sides. A registration that sent the request again whatever the status was could still look right here, since a second call is just what this responder invites. Repeating a successful call doubles the load on the service, and repeating a 404 only delays an error that will not go away. I want both situations pinned next to the 503 case.

The second gap is in the header checks. The bearer token is compared on everything after the token call through `seen.Skip(1)`, and the traceparent of `seen[2]` is compared with that of `seen[1]`. The baggage is read from `seen[1]` alone. If the second try went out with no baggage, or with the value added twice, the assertion would still hold. Using the same `Assert.All` over `seen.Skip(1)` closes that, with the expected string unchanged, so the first try is still checked exactly as before.

For the new cases I need the same client setup: the two-legged services, the OAuth client pointed at the loopback server, and the typed registration with its header context. Copying that block into a second test would let the two drift apart, and then the cases would no longer describe the same registration. I move it into a private `CreateProbe` that takes the server and the workflow id. The values passed to the registration stay as they are, including the delegate that returns the hyphenated id, so the 503 test runs against the configuration it has today. The client is still built before the stopwatch starts, so setup time stays outside the measurement.

The alternative is to make the existing test longer, by sending further requests through the same client after the retry. I prefer separate cases. A second request on a used client would bring in whether the token is kept between calls, which is a different question and not one these lines answer. With a fresh server and a fresh provider each time, the expected record is simply one token call followed by one probe call.

The two new cases differ only in the status, so a theory with 200 and 404 fits. The outcome for the caller does differ: `GetAsync` goes through `GetStringAsync`, which returns the body for a 200 and throws `HttpRequestException` for a 404. I assert each outcome, so the 404 case also shows that the failure reaches the caller. A branch on the status is a little plain, but shorter than two nearly equal tests.

With status 200 and body `{}`, the probe returns `{}` and the server should have recorded `/authentication/v2/token` and then `/v1/thing`. With 404 the call throws and the record should be the same two paths. A client that repeated either request would leave a third entry, and the comparison of the whole sequence would fail. The present test, given such a client, has no input that would show the extra call. On the baggage side, a retry without the header passes today and fails once both tries are compared.

I choose 404 because it is a settled client error that a transient-fault rule should leave alone. Other statuses, such as 500 or 429, are less clear: the registration may well treat them as worth another try, and I would be guessing at a policy instead of recording one. That 404 is left alone is my reading of what the client ought to do, and it still has to be checked by running the new case. The same goes for the exception type, should some handler in the pipeline raise its own.

Reading the record straight after the call is safe, because any retry happens before the awaited call returns or throws, so no late request can slip in. The comment at the top of the file speaks only of the 503 and of both tries, so it needs a few more words to cover the answers that are not retried.

@@ -1,7 +1,8 @@
 /*
  * Checks that a typed client registered with AddAECDSHttpClient gets a two-legged token, sends
- * trace and baggage headers, and retries after a 503. A loopback server records every request, so
- * the token call and both tries of the probe request can be inspected in order.
+ * trace and baggage headers, and retries after a 503 but not after a 200 or a 404. A loopback
+ * server records every request, so the token call and each try of the probe request can be
+ * inspected in order.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,22 @@
 
     public class AECDSHttpClientTests
     {
+        /// <summary>
+        /// Registers the typed client against the loopback server and resolves it from a fresh
+        /// provider, so that no token is left over from another case.
+        /// </summary>
+        static IProbe CreateProbe(LoopbackServer server, Guid workflow)
+        {
+            var services = new ServiceCollection().AddLogging()
+                .AddForgeTwoLeggedHandlerServices(new ForgeTwoLeggedConfig { AccessKey = "app", Secret = "s", Scope = "data:read" });
+            // Pointing the OAuth client at the loopback server makes the token request the first
+            // one recorded.
+            services.AddHttpClient<IForgeOAuthClient, ForgeOAuthClient>(c => c.BaseAddress = new Uri(server.Url));
+            services.AddAECDSHttpClient<IProbe, Probe>(c => c.BaseAddress = new Uri(server.Url), null,
+                new HttpHeaderContext { WorkflowName = HttpHeaderWorkflowName.Publish, WorkflowId = () => workflow.ToString(), ClientId = "Revit", Monitor = true }, true);
+            return services.BuildServiceProvider().GetRequiredService<IProbe>();
+        }
+
         [Fact]
         public async Task TwoLeggedClientSendsTraceBaggageAndTokenAndRetriesA503AfterItsRetryAfter()
         {
@@ -46,14 +63,7 @@
                 : ++calls == 1 ? new Answer { Status = 503, Body = "{}", Headers = { ["Retry-After"] = "1" } }
                 : new Answer { Body = "{\"ok\":true}" });
             var workflow = Guid.NewGuid();
-            var services = new ServiceCollection().AddLogging()
-                .AddForgeTwoLeggedHandlerServices(new ForgeTwoLeggedConfig { AccessKey = "app", Secret = "s", Scope = "data:read" });
-            // Pointing the OAuth client at the loopback server makes the token request the first
-            // one recorded.
-            services.AddHttpClient<IForgeOAuthClient, ForgeOAuthClient>(c => c.BaseAddress = new Uri(server.Url));
-            services.AddAECDSHttpClient<IProbe, Probe>(c => c.BaseAddress = new Uri(server.Url), null,
-                new HttpHeaderContext { WorkflowName = HttpHeaderWorkflowName.Publish, WorkflowId = () => workflow.ToString(), ClientId = "Revit", Monitor = true }, true);
-            var probe = services.BuildServiceProvider().GetRequiredService<IProbe>();
+            var probe = CreateProbe(server, workflow);
 
             var watch = Stopwatch.StartNew();
             var body = await probe.GetAsync("v1/thing");
@@ -66,11 +76,29 @@
             Assert.All(seen.Skip(1), r => Assert.Equal("Bearer token-1", r.Headers["Authorization"]));
             // The delegate returns the hyphenated id, but the header is expected to carry it in
             // the 32-digit N format.
-            Assert.Equal($"workflow.name=aec.revit.publish,workflow.id={workflow:N},workflow.clientId=Revit,workflow.monitor=true", seen[1].Headers["baggage"]);
+            Assert.All(seen.Skip(1), r => Assert.Equal($"workflow.name=aec.revit.publish,workflow.id={workflow:N},workflow.clientId=Revit,workflow.monitor=true", r.Headers["baggage"]));
             // W3C traceparent: version 00, a 32-hex trace id, a 16-hex parent id, flags 01.
             Assert.Matches("^00-[0-9a-f]{32}-[0-9a-f]{16}-01$", seen[1].Headers["traceparent"]);
             // The retry carries the same traceparent as the first try.
             Assert.Equal(seen[1].Headers["traceparent"], seen[2].Headers["traceparent"]);
         }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(404)]
+        public async Task RequestWithAFinalAnswerIsSentOnlyOnce(int status)
+        {
+            using var server = new LoopbackServer(r => r.Path != "/v1/thing" ? null
+                : new Answer { Status = status, Body = "{}" });
+            var probe = CreateProbe(server, Guid.NewGuid());
+
+            // GetStringAsync throws for the 404; the number of tries is the same either way.
+            if (status == 200)
+                Assert.Equal("{}", await probe.GetAsync("v1/thing"));
+            else
+                await Assert.ThrowsAsync<HttpRequestException>(() => probe.GetAsync("v1/thing"));
+
+            Assert.Equal(new[] { "/authentication/v2/token", "/v1/thing" }, server.Seen.ToArray().Select(r => r.Path));
+        }
     }
 }
